The setters in PropertyViewModel that write to the model each spell out the same routine by hand: compare with the current value, return if nothing changed, store it, raise a notification. The comparison is written in several forms, and the two setters that take a dictionary object quietly follow a different rule for null, which is easy to miss or break when a property is added. Please state each rule once and have every setter follow it. This is a clean-up only: values stored, notifications raised and the treatment of null must stay exactly as they are today.

Ten setters in this class do the same four things in the same order: compare the incoming value with what the model holds, return if they match, assign, and call OnPropertyChanged for the property. Nothing in any one of them is wrong. The trouble is that the rule exists only as a habit repeated ten times, so a reader has to check each copy to learn whether it really is the same rule.

It is not quite the same everywhere. Eight setters take a plain value: RestaurantFolioPocketId, CurrencyConvertionMode, CurrentDate, the four check-in and check-out times, and AllowTemporaryLeave. Seven of those compare with ==, while RestaurantFolioPocketId calls Equals and needs a comment to explain that this is still a comparison by value. The difference in spelling suggests a difference in behaviour that does not exist.

The other two, LocalCurrency and RestaurantFolioPocket, take a dictionary view model and store its id. Their early return is guarded by value != null, so a null selection never counts as unchanged. It is always written and always announced, even when the stored id is already null. LocalCurrency has a comment saying so; RestaurantFolioPocket has the same condition and no comment about it.

So I see two rules, not one and not ten. I give each its own small private helper: ChangeModelValue for plain values and ChangeModelReference for dictionary selections. Each setter then states only what is particular to it: the current value, the new one, how to store it, and which property to announce.

It is tempting to fold everything into one helper by turning the selection into an id and comparing that. Doing so would change behaviour. With a stored currency id of null, assigning null to LocalCurrency today passes the guard, writes null and raises a notification. Under a plain equality check null equals null, so the notification would vanish. A bound control could conceivably depend on that refresh, and a clean-up is no place to find out. Keeping two helpers makes the distinction visible in their names.

RestaurantFolioPocketId and RestaurantFolioPocket show the contrast neatly, because both write Model.RestaurantFolioPocketId. With that id null, setting RestaurantFolioPocketId to null does nothing, while setting RestaurantFolioPocket to null writes and notifies. After the change the first goes through ChangeModelValue, where the comparison finds the two nulls equal and returns. The second goes through ChangeModelReference, where selectedId.HasValue is false, so the early return is not taken. Both results match the present ones.

For plain values I compare with EqualityComparer<T>.Default. For DateTime, TimeSpan, bool, and the nullable long and TimeSpan this gives the same answer as the operators in use now, including for two nulls or one null against a value. CurrencyConvertionMode is probably an enum, judging by its name and use, and there too the answer is the same. System and System.Collections.Generic already cover Action and EqualityComparer, so no import is needed.

Take CurrentDate holding 10 May 2024 at midnight. Setting 10 May 2024 at midnight again returns at the comparison today, and it does so in the helper as well, with no write and no notification. Setting 11 May 2024 fails the comparison in both versions, stores the new date and then raises one notification for CurrentDate. The order matters, since a listener that reads the property back must find the new value, so the helper always calls write before notify.

One detail in the reference setters deserves care. They compare against value.Id but store value.Model.Id. Those two are most likely the same number, yet these lines do not prove it, so I do not merge them. ChangeModelReference receives value?.Id for the comparison only, and the write action keeps the original assignment from value?.Model.Id. With a stored id of 3 and a selected currency whose Id is 3, the setter returns early as before; with a selected Id of 5 it stores that currency's model id and notifies.

The helpers take the write as an Action because the target is a property on Model, which cannot be passed by ref. Reflection or a compiled expression could work out the target from a property name, but that is heavier machinery than ten assignments justify and moves mistakes from compile time to run time. A short lambda keeps the assignment type-checked and easy to search for.

The notification is an Action too, instead of handing the property expression to the helper and calling OnPropertyChanged there. That would force me to restate the exact expression type the inherited method expects, and the setters show only how it is called. Wrapping the existing call leaves it in the form that already compiles, with the same property named each time. The cost is a couple of small delegates per assignment, which is negligible for values edited by hand.

I leave one existing oddity alone. Setting RestaurantFolioPocketId announces only itself, and setting RestaurantFolioPocket announces only itself, although both move the same stored id. Raising both might well be right, but it would add notifications that listeners do not get today, so it is a separate decision. The same holds for suppressing the null-to-null notification on the two reference setters.

No caller has to change. Property names, types and getters stay as they are, and the helpers are private, so the derived PropertyAdminViewModel gains nothing new to deal with. Booking code that reads CurrentDate and NightCheckinTime from this class still gets the model's values. The summary at the top of the file talks about most setters returning early, so I reword it to describe the two rules, and the explanation of null moves to the helper that now owns it.

Tests should pin down the behaviour that a later tidy-up could lose. For a plain property such as DayCheckinTime, an equal value raises nothing, and a different one is stored and raises exactly one notification for that name. For NightCheckinTime, null over null is silent and null over a set time clears it with one notification. For LocalCurrency and RestaurantFolioPocket, reselecting the stored id is silent, while null raises a notification even when the id is already null. That last case is the one that tells the two helpers apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Property (hotel) entity for editing and exposes its dates, check-in and check-out times,
- * currency and folio settings as bindable properties. Most setters return early when the value is
- * unchanged, then write the model and raise one change notification. Currency and folio pocket
+ * currency and folio settings as bindable properties. Setters share two helpers that skip an
+ * unchanged value, or else write the model and raise one change notification; they differ only in
+ * that a null dictionary object is never treated as unchanged. Currency and folio pocket
  * objects are resolved by id from the shared dictionaries on each read. Guest classes and the
  * configuration are wrapped lazily and cached for the life of this object. The first read of
  * ConfigurationXml can write serialized configuration back into the model.
@@ -65,28 +66,15 @@
         public CurrencyViewModel LocalCurrency
         {
             get { return Dictionaries.Currency.Get(Model.LocalCurrencyId); }
-            set
-            {
-                // An unchanged id is skipped, but null always passes and clears the id to null.
-                if (value != null && Model.LocalCurrencyId == value.Id)
-                    return;
-                Model.LocalCurrencyId = value?.Model.Id;
-                OnPropertyChanged(()=>LocalCurrency);
-            }
+            set { ChangeModelReference(Model.LocalCurrencyId, value?.Id, () => Model.LocalCurrencyId = value?.Model.Id,
+                    () => OnPropertyChanged(()=>LocalCurrency)); }
         }
 
         public long? RestaurantFolioPocketId
         {
             get { return Model.RestaurantFolioPocketId; }
-            set
-            {
-                // Equals here compares two nullable longs by value, so null-to-null and equal ids
-                // count as no change.
-                if (Equals(Model.RestaurantFolioPocketId, value))
-                    return;
-                Model.RestaurantFolioPocketId = value;
-                OnPropertyChanged(()=>RestaurantFolioPocketId);
-            }
+            set { ChangeModelValue(Model.RestaurantFolioPocketId, value, () => Model.RestaurantFolioPocketId = value,
+                    () => OnPropertyChanged(()=>RestaurantFolioPocketId)); }
         }
 
         /// <summary>
@@ -96,14 +84,8 @@
         public StandardFolioPocketViewModel RestaurantFolioPocket
         {
             get { return Dictionaries.StandardFolioPocket.Get(Model.RestaurantFolioPocketId); }
-            set
-            {
-                if (value != null && 
-                    Model.RestaurantFolioPocketId == value.Id)
-                    return;
-                Model.RestaurantFolioPocketId = value?.Model.Id;
-                OnPropertyChanged(()=> RestaurantFolioPocket);
-            }
+            set { ChangeModelReference(Model.RestaurantFolioPocketId, value?.Id, () => Model.RestaurantFolioPocketId = value?.Model.Id,
+                    () => OnPropertyChanged(()=> RestaurantFolioPocket)); }
         }
 
         public long LocalCurrencyId
@@ -123,25 +105,15 @@
         public CurrencyConvertionMode CurrencyConvertionMode
         {
             get { return Model.CurrencyConversionMode; }
-            set
-            {
-                if (Model.CurrencyConversionMode == value)
-                    return;
-                Model.CurrencyConversionMode = value;
-                OnPropertyChanged(()=>CurrencyConvertionMode);
-            }
+            set { ChangeModelValue(Model.CurrencyConversionMode, value, () => Model.CurrencyConversionMode = value,
+                    () => OnPropertyChanged(()=>CurrencyConvertionMode)); }
         }
         /// Гостиничная дата
         public DateTime CurrentDate
         {
             get { return Model.CurrentDate; }
-            set
-            {
-                if (Model.CurrentDate == value)
-                    return;
-                Model.CurrentDate = value;
-                OnPropertyChanged(()=> CurrentDate);
-            }
+            set { ChangeModelValue(Model.CurrentDate, value, () => Model.CurrentDate = value,
+                    () => OnPropertyChanged(()=> CurrentDate)); }
         }
 
         public DateRange CurrentDateRange
@@ -154,61 +126,36 @@
         public TimeSpan DayCheckinTime
         {
             get { return Model.DayCheckinTime; }
-            set
-            {
-                if (Model.DayCheckinTime == value)
-                    return;
-                Model.DayCheckinTime = value;
-                OnPropertyChanged(()=> DayCheckinTime);
-            }
+            set { ChangeModelValue(Model.DayCheckinTime, value, () => Model.DayCheckinTime = value,
+                    () => OnPropertyChanged(()=> DayCheckinTime)); }
         }
 
         public TimeSpan DayCheckoutTime
         {
             get { return Model.DayCheckoutTime; }
-            set
-            {
-                if (Model.DayCheckoutTime == value)
-                    return;
-                Model.DayCheckoutTime = value;
-                OnPropertyChanged(()=> DayCheckoutTime);
-            }
+            set { ChangeModelValue(Model.DayCheckoutTime, value, () => Model.DayCheckoutTime = value,
+                    () => OnPropertyChanged(()=> DayCheckoutTime)); }
         }
 
         public TimeSpan? NightCheckinTime
         {
             get { return Model.NightCheckinTime; }
-            set
-            {
-                if (Model.NightCheckinTime == value)
-                    return;
-                Model.NightCheckinTime = value;
-                OnPropertyChanged(()=> NightCheckinTime);
-            }
+            set { ChangeModelValue(Model.NightCheckinTime, value, () => Model.NightCheckinTime = value,
+                    () => OnPropertyChanged(()=> NightCheckinTime)); }
         }
 
         public TimeSpan? NightCheckoutTime
         {
             get { return Model.NightCheckoutTime; }
-            set
-            {
-                if (Model.NightCheckoutTime == value)
-                    return;
-                Model.NightCheckoutTime = value;
-                OnPropertyChanged(()=>NightCheckoutTime);
-            }
+            set { ChangeModelValue(Model.NightCheckoutTime, value, () => Model.NightCheckoutTime = value,
+                    () => OnPropertyChanged(()=>NightCheckoutTime)); }
         }
 
         public bool AllowTemporaryLeave
         {
             get { return Model.AllowTemporaryLeave; }
-            set
-            {
-                if(Model.AllowTemporaryLeave == value)
-                    return;
-                Model.AllowTemporaryLeave = value;
-                OnPropertyChanged(()=>AllowTemporaryLeave);
-            }
+            set { ChangeModelValue(Model.AllowTemporaryLeave, value, () => Model.AllowTemporaryLeave = value,
+                    () => OnPropertyChanged(()=>AllowTemporaryLeave)); }
         }
 
         /// Значения дополнительных полей отеля
@@ -216,6 +163,31 @@
         {
             // Returns the model's own list, so callers that change it change the entity.
             get { return Model.CustomFieldValues; }
+        }
+
+        /// <summary>
+        /// Writes a plain value to the model, then raises its change notification. Values are
+        /// compared by value, so equal values and null-to-null count as no change and do nothing.
+        /// </summary>
+        private static void ChangeModelValue<T>(T current, T value, Action write, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            write();
+            notify();
+        }
+
+        /// <summary>
+        /// Writes the id of a selected dictionary object to the model, then raises the change
+        /// notification. Selecting the stored id again does nothing, but an empty selection always
+        /// passes: it is written and announced even when the stored id is already null.
+        /// </summary>
+        private static void ChangeModelReference(long? currentId, long? selectedId, Action write, Action notify)
+        {
+            if (selectedId.HasValue && currentId == selectedId)
+                return;
+            write();
+            notify();
         }
 
         private NestedObservableCollection<GuestClass, GuestClassViewModel> _guestClasses;
